The themed header drawing cannot show a column as sorted. A header item is drawn as normal, hot or pressed only, although Windows Vista and later header themes carry a distinct look for the sorted column, which users know from Explorer. Callers should be able to say that a column is sorted when they draw its header item, and get the sorted look, including while the mouse is over it or pressing it. Where the system or the header position has no such look, the plain item should be drawn. Existing calls must keep drawing exactly what they draw now.

DrawHeaderItem takes a position, the draw parameters, two rectangles and a button state, and turns them into a part id and a state id for DrawElement. Nothing in that signature says whether the column is sorted, so the method has no way to pick anything other than the plain look. The state id starts at 0 and is always overwritten by the button state tests, ending at 1 when neither mouse test matches.

The theme class behind this, HEADER, gained extra states for the regular header item with Windows Vista. They repeat normal, hot and pressed in the same order, directly after the plain ones, so sorted normal is 4, sorted hot is 5 and sorted pressed is 6. That regular layout means I do not need a second ladder of button state tests. I can let the present tests decide the mouse part and then shift the result by a fixed 3 when the column is sorted.

The caller has to supply the fact, because a header element knows its column's sort order and this class does not. I could add a value to HeaderItemType, but that enum describes where the header sits relative to a fixed area, and sorting is independent of position. It would also collide with the way part ids are chosen, where any value other than the two tested ones falls through to part 3, so a forgotten branch would quietly draw the wrong part. A flag in UIElementButtonState would be worse, since that type is about mouse interaction and is used well beyond headers. A separate boolean argument says exactly what is meant.

I add it as an overload and leave the five-argument method in place, forwarding with false. HeaderUIElementBase already works with HeaderItemType values, choosing HeaderItem when RequiresSeparator is set and HeaderItemLeft otherwise, and any call using the present signature must go on compiling and drawing the same thing. With false the new condition fails at its first test, so the state id that reaches DrawElement is the one computed today. An optional parameter would keep source compatible but change the method's compiled signature, which is a poor trade in a library assembly.

Two cases must not get the shifted state. The first is position: the left and right header items are separate parts with only the three plain states, so asking for state 4 there would name something the theme does not define. I therefore test for HeaderItem exactly, which also keeps undefined casts, drawn as part 3, on plain states. The visible consequence is that a sorted column drawn as HeaderItemLeft looks unsorted. That is a limit of the theme, and I state it in the remarks on the new method so nobody hunts for it as a defect.

The second case is the system. Windows XP has header themes but not the sorted states, so I check that the platform is Win32NT and the major version is at least 6. A process running in a compatibility mode that reports an older version gets the plain look, which is a harmless way to be wrong. Later releases that report a capped version number still report 6 or more, so they pass. A third-party visual style could omit the sorted states on a new system; I do not try to detect that, and what appears then is up to the theme engine.

Some values make this concrete. A regular header item with the MouseOver flag set, and not MouseDownAndOver, gives state id 2 today and still does through the old signature. Through the new overload with sorted true on Windows 10 it gives 2 plus 3, which is 5. The same call on Windows XP, version 5.1, stays at 2. A regular item with no mouse flags gives 1 today and 4 when sorted on a recent system, while a HeaderItemRight item with no mouse flags gives 1 whether sorted is true or false.

The comment on the inactive flag says that it alone draws as normal. That is no longer the whole story, because an inactive sorted column now ends up in sorted normal, so I extend the wording. The sort arrow remains a separate drawing step, and the remarks say so, because a reader could easily expect the sorted flag to bring the arrow with it.

Tests should pin down the mapping: all three mouse conditions for a regular item, sorted and not, then the left and right items with sorted true, which must match their unsorted result. The old signature should be compared with the new one given false. On a themed Vista or later system, rendering to a bitmap can do this, since the state id itself is not exposed. The header elements still have to pass their sort status before users see any difference, and that is probably a small follow-up where the sort indicator is already drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win
@@ -7,6 +8,26 @@
 	/// </summary>
 	public class ThemedHeader : ThemeItemBase
 	{
+		// Offset from the normal, hot and pressed states of a header item (1 to 3) to the sorted
+		// versions of the same states (4 to 6).
+		private const int SORTED_STATE_OFFSET = 3;
+
+		// Major version of the first Windows release whose header themes have the sorted states.
+		private const int SORTED_STATES_OS_MAJOR_VERSION = 6;
+
+		// Tells whether the header themes of the running system have the sorted states. Older
+		// systems would be handed a state id that their themes do not define.
+		private static bool SupportsSortedStates
+		{
+			get
+			{
+				OperatingSystem os = Environment.OSVersion;
+
+				return os.Platform == PlatformID.Win32NT
+					&& os.Version.Major >= SORTED_STATES_OS_MAJOR_VERSION;
+			}
+		}
+
 		// ctor
 		internal ThemedHeader()
 			: base( "HEADER" )
@@ -42,6 +63,26 @@
 		/// <returns>True if drawn successfully</returns>		
 		public bool DrawHeaderItem( HeaderItemType type, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState state)			
 		{		
+			return this.DrawHeaderItem( type, ref drawParams, rect, clipRect, state, false );
+		}
+
+		/// <summary>
+		/// Draws a column header, optionally with the look of a sorted column
+		/// </summary>
+		/// <remarks>
+		/// The sorted look exists only for <see cref="HeaderItemType.HeaderItem"/> and only on
+		/// Windows Vista and later. In all other cases the header is drawn as if it were not sorted.
+		/// The sort arrow is not included; use <see cref="DrawSortArrow"/> to draw it.
+		/// </remarks>
+		/// <param name="type">Header position</param>
+		/// <param name="drawParams">Draw parameters</param>
+		/// <param name="rect">Area in which to draw the control</param>
+		/// <param name="clipRect">Portion of the rect which should not be overwritten</param>
+		/// <param name="state">Control active state</param>
+		/// <param name="sorted">True if the column of the header is sorted</param>
+		/// <returns>True if drawn successfully</returns>
+		public bool DrawHeaderItem( HeaderItemType type, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState state, bool sorted )
+		{
 			int partId;
 			
 			// Any value other than HeaderItem or HeaderItemLeft, including undefined casts, draws
@@ -53,7 +94,8 @@
 			else 			
 				partId = 3;
 				
-			// Headers have no inactive state, so an Inactive flag alone draws as normal.
+			// Headers have no inactive state, so an Inactive flag alone draws as normal, or as
+			// sorted normal for a sorted column.
 			int stateId = 0;
 
 			if ( ( state & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
@@ -62,6 +104,11 @@
 				stateId = 2;
 			else
 				stateId = 1;
+
+			// Only the regular header item has sorted states. The left and right items stop at the
+			// three plain ones.
+			if ( sorted && type == HeaderItemType.HeaderItem && SupportsSortedStates )
+				stateId += SORTED_STATE_OFFSET;
 
 			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );		
 		}
